A submenu region can still report itself visible because of a child that has already announced its destruction, until the deferred list cleanup runs. A destroyed child should stop counting towards the region's visibility immediately, so no menu stays open on a dead entry.

When a child raises Destroyed, RemoveItem unsubscribes it at once but leaves the list removal to a task started on _uiTaskFactory. Until that task runs, the child is still in _items, and GetIsVisible asks it for IsVisible like any other. Nothing tells the region that this child is finished. If the child still answers true, which its contract probably permits, the region answers true on its behalf.

Take a region with children A and B, where A is visible and B is hidden. A raises Destroyed and the queued task has not run yet. GetIsVisible now returns true because of A; with the change it skips A, finds B hidden and returns false. If B is visible, both versions return true. Once the task has run, A is out of the list and the result depends on B alone, as it does today.

Removing the child synchronously would close the gap too, but _items is an ObservableCollection and its change notifications belong on the task factory's thread. I therefore keep the deferred removal and remember which children are awaiting it. That record gets its own lock. RemoveItem runs on whichever thread raises Destroyed, and taking the _items lock there could make that thread wait on a visibility check that is itself calling into a child. The second lock is held only for short list operations. A plain list also copes with the same child being supplied twice: each notification adds one entry and each removal takes one away, so the remaining copy stays ignored.

The record is cleared inside the same _items lock as the removal, so a visibility check never sees the child unmarked but still present. RaiseIsVisibleChanged still fires once per removal, from the task; only the answer in between differs. The comment beside it needs rewording, since the removal is no longer what stops the child counting. A test should use a scheduler that holds tasks back, destroy a child whose IsVisible stays true, and expect the region to be hidden both before and after the queued task runs.

@@ -21,6 +21,11 @@
         /// check and removal all lock on the collection itself.
         /// </summary>
         private readonly ObservableCollection<IMagnetoMenuItemViewModel> _items = new ObservableCollection<IMagnetoMenuItemViewModel>();
+        /// <summary>
+        /// Destroyed children that still await removal from the list. It has its own lock, so the
+        /// thread that raises Destroyed does not wait for a visibility check in progress.
+        /// </summary>
+        private readonly List<IMagnetoMenuItemViewModel> _destroyedItems = new List<IMagnetoMenuItemViewModel>();
 
         public MagnetoMenuRegionViewModel(ISubMenuItemModel component, TaskFactory uiTaskFactory, IEnumerable<IMagnetoMenuItemViewModel> items, string counter = null)
             : base(component, counter)
@@ -60,7 +65,8 @@
                 foreach (var item in _items)
                 {
                     // With no children, the loop does not run and the region is hidden.
-                    if (item.IsVisible)
+                    // A destroyed child that still awaits removal does not count.
+                    if (!IsAwaitingRemoval(item) && item.IsVisible)
                     {
                         return true;
                     }
@@ -81,8 +87,21 @@
             }
         }
 
+        private bool IsAwaitingRemoval(IMagnetoMenuItemViewModel item)
+        {
+            lock (_destroyedItems)
+            {
+                return _destroyedItems.Contains(item);
+            }
+        }
+
         private void RemoveItem(IMagnetoMenuItemViewModel item)
         {
+            lock (_destroyedItems)
+            {
+                _destroyedItems.Add(item);
+            }
+
             UnbindItem(item);
             // The unsubscribe happens immediately on the caller's thread. The list removal and the
             // visibility event run later through the task factory passed to the constructor.
@@ -91,10 +110,14 @@
                 lock (_items)
                 {
                     _items.Remove(item);
+                    lock (_destroyedItems)
+                    {
+                        _destroyedItems.Remove(item);
+                    }
                 }
 
-                // The event is raised after the removal, so GetIsVisible no longer counts the
-                // destroyed child.
+                // GetIsVisible ignores the child from the moment it is destroyed. The event is
+                // raised here, after the removal.
                 RaiseIsVisibleChanged();
             });
         }
